A JFunction gives page authors no way to say which object "this" refers to when the function runs. Whoever invokes the function decides, so handlers that need a particular component must spell out a wrapper by hand in Fn or Handler. We want an optional Scope property holding a JavaScript expression that becomes "this" for the function, whether it comes from Fn or from Handler and Args. Arguments and the return value must still get through. Functions without a Scope must render exactly as they do now, and a Scope alone must not make the item non-default.

A JFunction is described today by Fn, Handler, Args and FormatHandler, and ToString turns those into script text. The comment above ToString gives the rules: Fn wins and comes back verbatim, otherwise Args become the parameter list around the Handler. None of these inputs says anything about "this". The function therefore runs with whatever object its caller supplies, and an author who wants a different one has to write the binding into the JavaScript string.

That matters because these objects end up as event handlers. Controls register them with calls such as On("check", new JFunction(PostBackFunction)), and Observable keeps a dictionary of JFunction listeners. An event source probably picks its own default for "this", which is often not the form or panel the handler wants to work on. Writing the wrapper inside Handler is possible but awkward, especially with FormatHandler, because the text then goes through string.Format and literal braces become a nuisance.

I add a Scope string next to FormatHandler and apply it in ToString as a last step. The existing rendering rules move unchanged into a private BuildFunction, and ToString either returns that text as it is or wraps it. Wrapping afterwards means the Fn form and the Handler form are treated the same, and I do not have to repeat the binding for each way a function can be rendered. It also keeps Scope out of string.Format, so an object literal with braces is safe there.

For the binding itself I use plain apply inside an outer function. A framework helper for delegates would give shorter output, but its name depends on the client library version, which I would have to check; Function.prototype.bind is missing in older browsers. The apply form needs neither. It passes the arguments object along, so every argument reaches the inner function, and it returns the inner result, so a handler that returns false to cancel something still has that effect.

Take the example in the comment: Handler "alert({0})" with Args a and b and FormatHandler on renders "function(a,b){alert(a)}". With Scope left unset that is still the result. With Scope set to "App.form" it becomes "function(){return (function(a,b){alert(a)}).apply(App.form,arguments);}". For Fn "App.save" the present text is just "App.save", and with the same Scope it becomes "function(){return (App.save).apply(App.form,arguments);}". The parentheses matter, since Fn may be a larger expression and not a simple name.

There are consequences worth writing down. The Scope expression is evaluated on each call and not when the script is rendered, so it may name a component that is created later. Setting it to "this" achieves nothing, because inside the wrapper that is again the caller's object. The wrapper declares no parameters, so client code that inspects the function's length sees 0 even when Args has entries; the values themselves still arrive. With a Scope, Fn has to be an expression that yields a function, because a trailing semicolon would break the parenthesised form, and I say so in its summary.

IsDefault deserves a decision as well. It looks only at Handler and Fn, and its comment states that Args and FormatHandler alone do not count. Scope belongs in the same group: binding a function that has no code does nothing useful, so I leave the condition alone and extend the comment. Like Fn, Scope is tested with IsNullOrEmpty, so null and the empty string both mean no binding. A value of only spaces would produce invalid script, but that is an authoring mistake I do not try to repair.

Tests should pin the exact text for Fn with a Scope, for Handler with Args and a Scope, and for both with Scope null and empty, where the output has to match what is rendered now. One more case should set FormatHandler together with a Scope such as "{id:1}" to show that the braces survive untouched. A last one should check that an item with only Scope set still reports IsDefault as true.

@@ -45,8 +45,8 @@
         #region Properties: Public
 
         /// <summary>
-        /// Counts as default only while both Handler and Fn are empty; Args and FormatHandler alone
-        /// do not make it non-default.
+        /// Counts as default only while both Handler and Fn are empty; Args, FormatHandler and Scope
+        /// alone do not make it non-default.
         /// </summary>
         public override bool IsDefault
         {
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// The raw JavaScript code to call.
+        /// The raw JavaScript code to call. When Scope is set, this must be an expression that yields
+        /// a function, without a trailing semicolon.
         /// </summary>
         [Description("The raw JavaScript code to call."), NotifyParentProperty(true)]
         public virtual string Fn
@@ -115,16 +116,49 @@
             + "argument index value.")]
         public virtual bool FormatHandler { get; set; }
 
+        /// <summary>
+        /// The JavaScript expression that becomes "this" inside the function. It is evaluated on every
+        /// call, not when the script is rendered, and FormatHandler does not apply to it. While it is
+        /// empty, the caller of the function decides what "this" is.
+        /// </summary>
+        [NotifyParentProperty(true),
+         Description("The JavaScript expression that becomes \"this\" inside the function. Leave empty to "
+            + "let the caller of the function decide.")]
+        public virtual string Scope { get; set; }
+
         #endregion
 
         #region Methods: Public
 
         /// <summary>
+        /// Renders the function and binds it to Scope if that is set, e.g. Fn "App.save" with
+        /// Scope "App.form" renders "function(){return (App.save).apply(App.form,arguments);}".
+        /// </summary>
+        public override string ToString()
+        {
+            string function = BuildFunction();
+
+            if (string.IsNullOrEmpty(Scope))
+            {
+                return function;
+            }
+
+            // The wrapper hands on all arguments and the return value, so a handler that
+            // returns false keeps its effect.
+            return "function(){return (" + function + ").apply(" + Scope + ",arguments);}";
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Builds the function text without regard to Scope.
         /// Fn wins over everything else and is returned verbatim. Otherwise Args become the
         /// parameter list, e.g. Handler "alert({0})" with Args ["a","b"] renders
         /// "function(a,b){alert({0})}", or "function(a,b){alert(a)}" with FormatHandler.
         /// </summary>
-        public override string ToString()
+        private string BuildFunction()
         {
             if (!string.IsNullOrEmpty(Fn))
             {
